The end-of-level result screen does not hold together when gameplay is paused or when the player leaves it early. The stat-pop sequence waits on scaled time, so with time stopped it can stall before the first pop and never reach the rewards or the ad request. Pressing Continue or Level Selection does not stop the sequence. A reward ad can still fire after the player has left, and the level 6, 9 and 12 ad is not hidden on Continue or a paid skip. Each showing should run one sequence to the end, and leaving should end it cleanly.

The result screen builds its presentation as a chain. animateStats slides OtherRoot in with an estimated-time tween, and its completion runs MissionCountAnim. That step optionally slides VictoryText and starts the StatAnimate coroutine. StatAnimate waits, then pops MissionCount, HeadshotCount and ScoreCount in turn, then CoinAnim, which fans out into CashAnim and showAdds. Separately, ShowTapdaq starts ShowLevelWinFailTapdaq on levels 6, 9 and 12, which waits and then shows the level ad and moves MainScreen.

The first weakness is time. Every tween in the chain calls setUseEstimatedTime(true), and the comment on animateStats says this is what "keeps it running while gameplay time is paused". The one real wait in the chain does not follow that rule: StatAnimate does `yield return new WaitForSeconds (0.5F)`, which runs on scaled time. The comment above ShowLevelWinFailTapdaq already admits the same thing about its own 1.5 s wait: while Time.timeScale is 0 that wait would not end. So if the game is paused behind the screen, which the estimated-time tweens suggest is the normal case, the chain stops after the slide-in. MissionCount never pops, CoinAnim, CashAnim and showAdds never run, and the level ad never appears. The labels are already set by then, so the screen still reads correctly. It just never finishes animating and never requests its ad.

The second weakness is that nothing ties the chain to the showing that started it. The tween callbacks are plain method groups such as setOnComplete(HeadshotCountAnim) and setOnComplete(showAdds). LeanTween runs them regardless of what the screen is doing. When the player presses Continue, the screen hides itself and raises OnContinuePressed. Unity stops this object's coroutines at that point, but tweens already in flight carry on, and each one starts the next. Take a concrete case with time running. The slide takes 0.5 s and the wait 0.5 s. Each of the three stat pops takes 2 × CountsAnimDuration, 0.4 s at the default. The coin pop takes 2 × ObjectsAnimDuration, also 0.4 s. So showAdds fires about 2.6 s after the screen opens. If the player presses Continue at 1.5 s, the HeadshotCount pop is already running, and about 1.1 s later AdManager.ShowPHContent("level_complete") is called over level selection. Level Selection probably leaves this component in the scene, so there even the ShowLevelWinFailTapdaq coroutine survives. On level 9 the ad then appears at 1.5 s, after HideWinFailTapdaq has already been called.

The ad also leaks in another way. OnRetry, OnHome and onLevelSelection call HideWinFailTapdaq first. OnNext and OnSkipLevel never do. On level 6, 9 or 12 the ad shown at 1.5 s stays up after Continue or a paid skip.

A third case is a fresh showing while an old chain is still alive. OnEnable runs on every showing and starts a new chain. Tweens from the previous one, if any are still running, then pop the same objects at the same time and produce a second showAdds. The camera spin has the same problem: `LeanTween.rotateY(PlayerCam,300,5).setLoopCount(10)` runs for fifty seconds, and a second showing starts a second spin on top of the first.

I want the time problem and the ownership problem solved together, because they meet at the same step boundaries. For time, I use a small WaitRealtime coroutine that counts Time.realtimeSinceStartup and yields null each frame. It ends whatever the time scale is, matching the estimated-time tweens. The two literal delays become constants for the stat start (0.5) and the level ad (1.5), so the values do not change. I avoid relying on a newer engine type for real-time waiting. The loop is plain UnityEngine and behaves the same on any version this code builds on.

For ownership, I number the showings. A private resultSequence counter moves on when a showing begins and again when a button leaves. animateStats captures the current number, and each step receives it through a closure: MissionCountAnim(sequence), StatAnimate(sequence), PlayWinAnimation, HeadshotCountAnim, ScoreCountAnim, CoinAnim, CashAnim and showAdds all take it. Each returns at once if the number is no longer current. ShowLevelWinFailTapdaq gets the same check after its wait, so a level ad queued for a screen that has closed or been shown again is simply dropped. ShowCompleteTapdaq gets the same treatment so the two ad coroutines do not drift apart.

A simple running flag would be cheaper, but it fails the re-show case. If the screen closes and reopens before an old coroutine wakes, the flag is true again and the stale coroutine would carry on. A number that changes on both begin and end cannot be fooled that way. I also do not use StopAllCoroutines when leaving. Methods.AnimateTextRealTime is handed this component to count up txtLevelCount, and killing it halfway could leave the level-up number short of its final value.

Guards alone would leave the visuals wrong. Tweens already in flight would keep scaling and sliding, and a re-show would have two sets fighting over the same objects. So the begin and end helpers also call LeanTween.cancel on OtherRoot, VictoryText and the seven popped objects. LeanTween already provides that call, and it drops the object's tweens without running their callbacks. Cancelling creates a new edge case: an object stopped halfway through a pop would stay at up to double size. So the popped objects are set back to Vector3.one whenever their tweens are cancelled. The begin helper also cancels tweens on PlayerCam, so a new showing replaces the previous spin rather than stacking another on it. It leaves the camera where the old spin stopped. Leaving the screen does not touch the camera.

The cancel helper skips empty slots. It runs early in every showing, before any of these objects is otherwise used, and an unassigned reference should not turn that first step into an exception that aborts the whole showing.

Every button that leaves the screen calls the end helper. In OnRetry, OnHome and onLevelSelection it replaces the bare HideWinFailTapdaq call. It still hides the ad, so their order stays the same: the ad hides first, then the interstitial. OnNext now calls it before its interstitial. OnSkipLevel calls it only after a successful payment, because a failed check must still change nothing. This is the one change a player would notice from outside. The level 6, 9 and 12 ad now disappears on Continue and on a paid skip as it already does on the other buttons, and no reward ad request arrives after the screen is gone. The end helper runs before OnRetry and onLevelSelection start their own VictoryText tweens, so cancelling VictoryText does not undo them.

Nothing in the payout, texts or button states moves. setValues, the labels, the skip price and the level-up count are untouched. The CashText, txtScore and CoinsText values, the button visibility, the "60" skip price and the "2" level count all come out as before.

A test should pin the following. With Time.timeScale at 0, showAdds is reached after about 2.6 s of real time, where today it never is. After OnNext or onLevelSelection part-way through, ShowPHContent is not called and the level ad is neither shown later nor left visible. A second showing produces exactly one showAdds. The popped objects are at normal scale after leaving. A failed skip leaves the chain running.

@@ -3,7 +3,10 @@
  * which. OnEnable does all the work each time the screen is shown. It hides the gameplay controls
  * and HUD, stops enemy audio, saves XP, unlocks achievements, pays out rewards through setValues,
  * and may open the rate-us or level-up screens and schedule an ad. animateStats starts a LeanTween
- * chain that pops each stat and reward in turn and ends in showAdds. The buttons reset shared
+ * chain that pops each stat and reward in turn and ends in showAdds. Its waits run on real time,
+ * so the chain also finishes while gameplay is paused. The chain and the delayed ad belong to the
+ * current showing: a new showing restarts them from normal sizes, and every button that leaves
+ * the screen stops them and hides the level ad. The buttons reset shared
  * Constants state, then either load another scene or hide this screen and raise OnContinuePressed.
  * Most state is static in Constants and PreferenceManager, so the order of reads and resets
  * matters.
@@ -54,6 +57,17 @@
 	/// </summary>
 	private int counter=0;
 	
+	/// <summary>
+	/// Numbers each showing of the result chain. beginResultSequence and endResultSequence both
+	/// move it on, so a step or delayed ad started for an older showing sees a different value and
+	/// stops.
+	/// </summary>
+	private int resultSequence=0;
+	/// <summary>Real-time seconds between the mission count step and the first stat pop.</summary>
+	private const float STATS_START_DELAY=0.5f;
+	/// <summary>Real-time seconds before the level 6, 9 and 12 ad appears.</summary>
+	private const float LEVEL_AD_DELAY=1.5f;
+	
 	public tk2dCamera CameraLevelWinFail;
 	public GameObject medalParent;
 	public GameObject LevelSelectionPanel;
@@ -112,8 +126,11 @@
 		if (Constants.currentMissionType == Constants.MissionType.Timed) {
 			Constants.RecycleAllUnits();	
 		}
+		// Any chain left from an earlier showing is stopped and its objects returned to normal
+		// size before the new one starts.
+		beginResultSequence ();
 		// Spins the player camera toward Y 300 over 5 seconds, looped 10 times, behind the result
-		// screen.
+		// screen. A spin from an earlier showing was cancelled above, so only this one runs.
 		LeanTween.rotateY(PlayerCam,300,5).setLoopCount(10);
 		controller1.gameObject.SetActive(false);
 		controller2.gameObject.SetActive(false);
@@ -196,7 +213,7 @@
 	public void ShowTapdaq() {
 		// Only levels 6, 9 and 12 get the result-screen ad.
 		if (Constants.CurrentLevel == 6 || Constants.CurrentLevel == 9 || Constants.CurrentLevel == 12) {
-			StartCoroutine(ShowLevelWinFailTapdaq());
+			StartCoroutine(ShowLevelWinFailTapdaq(resultSequence));
 		}
 		
 	}
@@ -205,16 +222,79 @@
 		FindObjectOfType<TapdaqTest>().HideTapdaqLevelWinFailAd();
 	}
 	
-	IEnumerator ShowLevelWinFailTapdaq() {
-		// WaitForSeconds runs on scaled time, unlike the tweens here that use estimated time;
-		// while Time.timeScale is 0 this wait would not end.
-		yield return new WaitForSeconds (1.5f);
+	/// <summary>
+	/// Starts a new showing of the result chain. Steps and ads left from an earlier showing no
+	/// longer match, the popped objects return to normal size, and the previous camera spin is
+	/// cancelled so only one runs.
+	/// </summary>
+	private void beginResultSequence () {
+		resultSequence++;
+		stopResultTweens ();
+		stopTweensOn (PlayerCam, false);
+	}
+	
+	/// <summary>
+	/// Called by every button that leaves the screen: the chain stops where it is, the popped
+	/// objects return to normal size, and the level ad is hidden and will not appear later.
+	/// </summary>
+	private void endResultSequence () {
+		resultSequence++;
+		stopResultTweens ();
+		HideWinFailTapdaq ();
+	}
+	
+	private bool isCurrentSequence (int sequence) {
+		return sequence == resultSequence;
+	}
+	
+	private void stopResultTweens () {
+		stopTweensOn (OtherRoot, false);
+		stopTweensOn (VictoryText, false);
+		stopTweensOn (MissionCount, true);
+		stopTweensOn (HeadshotCount, true);
+		stopTweensOn (ScoreCount, true);
+		stopTweensOn (CoinImage, true);
+		stopTweensOn (CoinValueText, true);
+		stopTweensOn (CashImage, true);
+		stopTweensOn (CashValueText, true);
+	}
+	
+	private void stopTweensOn (GameObject target, bool resetScale) {
+		// Empty slots are skipped, since this also runs at the start of every showing.
+		if (target == null) {
+			return;
+		}
+		LeanTween.cancel (target);
+		// A pop cut off half way would otherwise stay at up to double size.
+		if (resetScale) {
+			target.transform.localScale = Vector3.one;
+		}
+	}
+	
+	IEnumerator WaitRealtime (float seconds) {
+		// Counts real time, so the wait ends even while Time.timeScale is 0.
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+	
+	IEnumerator ShowLevelWinFailTapdaq(int sequence) {
+		// The delay runs on real time like the tweens here, so it also ends while Time.timeScale
+		// is 0. The ad is dropped if the screen was left or shown again in the meantime.
+		yield return StartCoroutine (WaitRealtime (LEVEL_AD_DELAY));
+		if (!isCurrentSequence (sequence)) {
+			yield break;
+		}
 		FindObjectOfType<TapdaqTest>().ShowTapdaqLevelWinFailAd();
 		MainScreen.MoveToPostion(0,false,0.5f);
 	}
 	
-	IEnumerator ShowCompleteTapdaq() {
-		yield return new WaitForSeconds (1.5f);
+	IEnumerator ShowCompleteTapdaq(int sequence) {
+		yield return StartCoroutine (WaitRealtime (LEVEL_AD_DELAY));
+		if (!isCurrentSequence (sequence)) {
+			yield break;
+		}
 		MainScreen.MoveToPostion(0,false,0.5f);
 		FindObjectOfType<TapdaqTest>().showTapDaqMainmenuAd();
 		
@@ -295,53 +375,72 @@
 		
 		// Start of the result chain: OtherRoot slides in, then MissionCountAnim, then
 		// MissionCount, HeadshotCount and ScoreCount pop in turn, then CoinAnim, which leads to
-		// CashAnim and showAdds. Estimated time keeps it running while gameplay time is paused.
-		LeanTween.moveLocalY(OtherRoot,-65,0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true).setOnComplete(MissionCountAnim);
-	}
-	
-	private void MissionCountAnim(){
+		// CashAnim and showAdds. Estimated time for the tweens and real time for the waits keep it
+		// running while gameplay time is paused. Every step carries the number of the showing it
+		// belongs to and stops once that showing has ended.
+		int sequence = resultSequence;
+		LeanTween.moveLocalY(OtherRoot,-65,0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true).setOnComplete(()=>MissionCountAnim(sequence));
+	}
+	
+	private void MissionCountAnim(int sequence){
+		if (!isCurrentSequence (sequence)) {
+			return;
+		}
 		// On a loss the victory text and win animation are skipped, but the stat pops still run.
 		if (!Constants.isGameOver) {
-			LeanTween.moveLocalY(VictoryText,-600,0.7f).setUseEstimatedTime(true).setOnComplete(PlayWinAnimation);
-		}
-		StartCoroutine (StatAnimate ());
-	}
-
-	IEnumerator StatAnimate() {
-
-		yield return new WaitForSeconds (0.5F);
-
+			LeanTween.moveLocalY(VictoryText,-600,0.7f).setUseEstimatedTime(true).setOnComplete(()=>PlayWinAnimation(sequence));
+		}
+		StartCoroutine (StatAnimate (sequence));
+	}
+
+	IEnumerator StatAnimate(int sequence) {
+
+		// Real time, so the pops start even while gameplay time is paused.
+		yield return StartCoroutine (WaitRealtime (STATS_START_DELAY));
+		if (!isCurrentSequence (sequence)) {
+			yield break;
+		}
 		
 		// Each pop scales to double size and back, each half lasting CountsAnimDuration, so the
 		// default 0.2 gives 0.4 s per stat.
 		LeanTween.scale(MissionCount,Vector3.one*2,CountsAnimDuration).setOnComplete(()=>{
-			LeanTween.scale(MissionCount,Vector3.one,CountsAnimDuration).setOnComplete(HeadshotCountAnim).setUseEstimatedTime(true);
+			LeanTween.scale(MissionCount,Vector3.one,CountsAnimDuration).setOnComplete(()=>HeadshotCountAnim(sequence)).setUseEstimatedTime(true);
 		}).setUseEstimatedTime(true);
 		
 	}
 
 
 
-	private void PlayWinAnimation(){
+	private void PlayWinAnimation(int sequence){
+		if (!isCurrentSequence (sequence)) {
+			return;
+		}
 		WinAnimation.Play();
 
 	}
-	private void HeadshotCountAnim(){
-
+	private void HeadshotCountAnim(int sequence){
+		if (!isCurrentSequence (sequence)) {
+			return;
+		}
 		LeanTween.scale(HeadshotCount,Vector3.one*2,CountsAnimDuration).setOnComplete(()=>{
-			LeanTween.scale(HeadshotCount,Vector3.one,CountsAnimDuration).setOnComplete(ScoreCountAnim).setUseEstimatedTime(true);
+			LeanTween.scale(HeadshotCount,Vector3.one,CountsAnimDuration).setOnComplete(()=>ScoreCountAnim(sequence)).setUseEstimatedTime(true);
 		}).setUseEstimatedTime(true);
 		
 	}
-	private void ScoreCountAnim(){
-
+	private void ScoreCountAnim(int sequence){
+		if (!isCurrentSequence (sequence)) {
+			return;
+		}
 		LeanTween.scale(ScoreCount,Vector3.one*2,CountsAnimDuration).setOnComplete(()=>{
-			LeanTween.scale(ScoreCount,Vector3.one,CountsAnimDuration).setOnComplete(CoinAnim).setUseEstimatedTime(true);
+			LeanTween.scale(ScoreCount,Vector3.one,CountsAnimDuration).setOnComplete(()=>CoinAnim(sequence)).setUseEstimatedTime(true);
 		}).setUseEstimatedTime(true);
 		
 	}
 
-	private void CashAnim(){
+	private void CashAnim(int sequence){
+		if (!isCurrentSequence (sequence)) {
+			return;
+		}
 		LeanTween.scale(CashImage,Vector3.one*2,ObjectsAnimDuration).setOnComplete(()=>{
 			LeanTween.scale(CashImage,Vector3.one,ObjectsAnimDuration).setUseEstimatedTime(true);
 		}).setUseEstimatedTime(true);
@@ -351,17 +450,19 @@
 		}).setUseEstimatedTime(true);
 	}
 
-	private void CoinAnim(){
-
+	private void CoinAnim(int sequence){
+		if (!isCurrentSequence (sequence)) {
+			return;
+		}
 		LeanTween.scale(CoinImage,Vector3.one*2,ObjectsAnimDuration).setOnComplete(()=>{
 			// The coin image and coin text tweens run side by side. The image's shrink starts
 			// CashAnim and the text's shrink starts showAdds, so cash and the ad request begin at
 			// about the same moment.
-			LeanTween.scale(CoinImage,Vector3.one,ObjectsAnimDuration).setUseEstimatedTime(true).setOnComplete(CashAnim);
+			LeanTween.scale(CoinImage,Vector3.one,ObjectsAnimDuration).setUseEstimatedTime(true).setOnComplete(()=>CashAnim(sequence));
 		}).setUseEstimatedTime(true);
 
 		LeanTween.scale(CoinValueText,Vector3.one*2,ObjectsAnimDuration).setOnComplete(()=>{
-			LeanTween.scale(CoinValueText,Vector3.one,ObjectsAnimDuration).setUseEstimatedTime(true).setOnComplete(showAdds);
+			LeanTween.scale(CoinValueText,Vector3.one,ObjectsAnimDuration).setUseEstimatedTime(true).setOnComplete(()=>showAdds(sequence));
 		}).setUseEstimatedTime(true);
 
 	}
@@ -377,7 +478,11 @@
 		counter++;
 	}
 	
-	private void showAdds(){
+	private void showAdds(int sequence){
+		// No ad is requested for a screen the player has already left.
+		if (!isCurrentSequence (sequence)) {
+			return;
+		}
         print("****************Mopub-LevelWinFail");
 		AdManager.ShowPHContent("level_complete");
 	}
@@ -463,7 +568,7 @@
 	#region BUTTON_CLICKS
 	public void OnRetry(){
 
-		HideWinFailTapdaq ();
+		endResultSequence ();
 		AdManager.ShowMopUbAd();
 
 		// Without energy the player goes back to the menu and no energy is used; otherwise one
@@ -493,7 +598,7 @@
 	
 	public void OnHome(){
 
-		HideWinFailTapdaq ();
+		endResultSequence ();
 		AdManager.ShowMopUbAd();
 		//Animate
 		LeanTween.moveY(medalParent,240,0.1f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f).setUseEstimatedTime(true);
@@ -514,7 +619,7 @@
 	
 	public void onLevelSelection(){
 
-		HideWinFailTapdaq ();
+		endResultSequence ();
 		AdManager.ShowMopUbAd();
 
 		
@@ -534,6 +639,7 @@
 	}
 	
 	public void OnNext(){ //Continue to Next Level	
+		endResultSequence ();
 		AdManager.ShowMopUbAd();
         
         LeanTween.moveY(medalParent,240,0.1f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f).setUseEstimatedTime(true);
@@ -574,7 +680,9 @@
             return;
         }
 
-        // After a paid skip the screen closes the same way as OnNext, without showing an ad.
+        // After a paid skip the screen closes the same way as OnNext: the result chain stops and
+        // the level ad is hidden, and no new ad is shown.
+        endResultSequence();
         LeanTween.moveY(medalParent, 240, 0.1f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f).setUseEstimatedTime(true);
 
         Constants.isGotHit = false;
